The date renderer on the home page repeats itself in two ways. Each weekday code is declared as its own constant and then mapped again in its own switch case. The selected and unselected looks each spell out the same series of color assignments, differing only in the resource names. Adding or correcting a styled element means changing both looks in step, and it is easy to miss one. State each weekday code and each color assignment once. What the view displays must stay exactly as it is, including the fallback code for an out-of-range weekday, and Select and Deselect must remain callable as today.

The weekday text is written in two layers. Seven private string constants hold the codes, and GetDayOfTheWeekString then has one case per DayOfWeek value that does nothing except return the matching constant. The switch carries no logic of its own, only a one-to-one pairing that has to be read across two places. The constants do not make the codes clearer either, since MondayString says no more than "MO" beside the day it belongs to, and one of the names, ThurdsdayString, is misspelled.

Select and Deselect have the same shape of problem. Both make four SetDynamicResource calls on the same four elements, Holder, DayName, DayNumber and SeparatorLine, against the same properties and in the same order. Within each method only two values vary: the resource for the holder's background, and one resource shared by both labels' text and the separator line. So eight calls express a choice of two pairs of names. If somebody adds a fifth element to Select and forgets Deselect, the view keeps its highlighted color on that element after it is deselected.

For the weekdays I want a static array indexed by the numeric value of DayOfWeek. That enum is fixed by the framework as Sunday 0 through Saturday 6, so the array has to begin with "SU" and not with "MO", the order in which the constants are listed now. That is the one real trap here, and a short comment above the array should state the indexing. The alternative is to derive the code from the enum name by taking two letters and upper-casing them. It happens to give the same seven results, but it ties display text to identifier spelling and would need separate care for values without a name.

The default branch returns "UN", and its comment says only an out-of-range cast value gets there. An array lookup alone would throw for such a value, so the index must be checked at both ends: a cast can produce a negative number as well as one above six. With that check the fallback survives, and the comment can be reworded to speak of the table instead of a branch.

Concretely, DayOfWeek.Thursday reaches its case today and returns ThurdsdayString, which is "TH". With the table its value is 4, and the fifth entry of SU, MO, TU, WE, TH, FR, SA is also "TH". For (DayOfWeek)7 the switch falls to default and gives "UN"; with the table, 7 is not below the length of 7, so the result is "UN" again. A value of -1 fails the lower bound and ends the same way.

For the colors, a private method taking a background resource name and a foreground resource name can own the four calls. Select passes "ReflectPrimaryVariant" and "DefaultBackgroundColor"; Deselect passes "TransparentColor" and "GrayLabelColorHomePage". For Select, the separator line's BackgroundColorProperty gets "DefaultBackgroundColor" both before and after, because the separator follows the foreground name and not the holder's background. I prefer two names to a boolean flag, since a flag would bring back a conditional for each color and hide which resources belong to which look. The calls must remain SetDynamicResource, so the note about colors following later resource changes moves along with them.

Select and Deselect keep their public signatures, because other code may call them directly or through an interface. I know that the home screen's timeline controller creates these renderers inside an item template, and nothing about constructing one changes. The removed constants are private, so only another part of this same class could refer to them; the XAML side probably does not, but a build will settle that.

Tests should pin the mapping for all seven days, since an array in the wrong order would still compile and look plausible. They should also cover one value above the range and one below it. For the looks, it is worth calling Select, then Deselect, then Select again with distinct colors behind the four resource names, and checking all four elements each time. That catches swapped arguments as well as an element left behind in the previous look.

@@ -34,13 +34,8 @@
 
         #region Private Members
 
-        private const string MondayString = "MO";
-        private const string TuesdayString = "TU";
-        private const string WednesdayString = "WE";
-        private const string ThurdsdayString = "TH";
-        private const string FridayString = "FR";
-        private const string SaturdayString = "SA";
-        private const string SundayString = "SU";
+        // Indexed by DayOfWeek, whose values run from Sunday (0) to Saturday (6).
+        private static readonly string[] DayStrings = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
 
         private WeakReference<SelectableItemsView> _parentList;
 
@@ -87,44 +82,28 @@
 
         private string GetDayOfTheWeekString(DayOfWeek dayOfWeek)
         {
-            switch(dayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    return MondayString;
-                case DayOfWeek.Tuesday:
-                    return TuesdayString;
-                case DayOfWeek.Wednesday:
-                    return WednesdayString;
-                case DayOfWeek.Thursday:
-                    return ThurdsdayString;
-                case DayOfWeek.Friday:
-                    return FridayString;
-                case DayOfWeek.Saturday:
-                    return SaturdayString;
-                case DayOfWeek.Sunday:
-                    return SundayString;
-                default:
-                    // No named DayOfWeek value reaches this branch; only an out-of-range cast
-                    // value does.
-                    return "UN";
-            }
+            // No named DayOfWeek value falls outside the table; only an out-of-range cast value does.
+            int index = (int)dayOfWeek;
+            return index >= 0 && index < DayStrings.Length ? DayStrings[index] : "UN";
         }
 
         public void Select()
         {
-            // Dynamic resources let these colors follow later changes to the named resources.
-            Holder.SetDynamicResource(BackgroundColorProperty, "ReflectPrimaryVariant");
-            DayName.SetDynamicResource(Label.TextColorProperty, "DefaultBackgroundColor");
-            DayNumber.SetDynamicResource(Label.TextColorProperty, "DefaultBackgroundColor");
-            SeparatorLine.SetDynamicResource(BackgroundColorProperty, "DefaultBackgroundColor");
+            ApplyColors("ReflectPrimaryVariant", "DefaultBackgroundColor");
         }
 
         public void Deselect()
         {
-            Holder.SetDynamicResource(BackgroundColorProperty, "TransparentColor");
-            DayName.SetDynamicResource(Label.TextColorProperty, "GrayLabelColorHomePage");
-            DayNumber.SetDynamicResource(Label.TextColorProperty, "GrayLabelColorHomePage");
-            SeparatorLine.SetDynamicResource(BackgroundColorProperty, "GrayLabelColorHomePage");
+            ApplyColors("TransparentColor", "GrayLabelColorHomePage");
+        }
+
+        private void ApplyColors(string backgroundResource, string foregroundResource)
+        {
+            // Dynamic resources let these colors follow later changes to the named resources.
+            Holder.SetDynamicResource(BackgroundColorProperty, backgroundResource);
+            DayName.SetDynamicResource(Label.TextColorProperty, foregroundResource);
+            DayNumber.SetDynamicResource(Label.TextColorProperty, foregroundResource);
+            SeparatorLine.SetDynamicResource(BackgroundColorProperty, foregroundResource);
         }
 
         public void Refresh()
